The fake Serilog setup in the logger tests spells out the same long runtime allocation call for every object it hands back, so the one detail that differs, which class is answered, is buried in the line. Make each hooked step show plainly which class it returns. Every answer must still be a fresh object of the same class, and all recorded levels and properties must stay as they are.

AnswerConfiguration answers each Serilog configuration step with a freshly allocated object. It does this by repeating IL2CPP.il2cpp_object_new over Il2CppClassPointerStore of some class, each time reading NativeClassPtr. The class is the only part that varies, and it sits deep inside a lambda that uses neither of its parameters. One local function, NewConfiguration, already shows the better shape: it has the hook's signature and is handed straight to Register for the sink step. But it is fixed to LoggerConfiguration, so the minimum level step, the sink step's receiver and the final Logger each fall back to the long form. ForContext in the queue test carries one more copy, for ILogger.

I want to generalise what NewConfiguration already does. A private generic method, NewObject, keeps the same two parameters and return type, so it can be passed to Register as a method group just as NewConfiguration is today. Each registration then reads as a pair: the method being answered and the class it answers with. A parameterless helper would also shorten the allocation, but every registration would still need a lambda that throws its arguments away. The cost of my choice is that the two callers that do other work first, the Is hook and ForContext, pass instance and args along only for them to be ignored. The Is hook already does exactly that with NewConfiguration, so I accept it and say in the summary that the arguments are unused.

The behaviour has to stay identical. With LogEventLevel.Debug passed to Is, the present hook appends Debug to roots and returns a new LoggerConfiguration; the new one appends Debug and returns the same kind of object. In ForContext, a zero instance gives a new ILogger before and after, while a nonzero instance, say 0x1000, is returned unchanged in both. The helper must allocate on every call and never keep an object: the test about a second Init compares logger pointers, so handing back one shared Logger would make the first and second loggers indistinguishable.

The registration for Is is hard to read for another reason: the method lookup, with its class pointer and three strings, is nested inside the same call that opens the lambda. I will put the lookup in a local first, with its strings untouched, so that the hook's body stands out. The numeric method tokens stay as they are, since giving them names would mean asserting which methods they stand for, and that is a separate question from the allocation noise.

No new case is needed, because no rule of SeriLogger is involved. The existing assertions on roots, on the closed pointers and on the written lines already pin down what these hooks must deliver, and I leave all of them alone. The new method needs no constraint on its type parameter as far as I know, since the pointer store is probably unconstrained too; compiling will settle that.

@@ -63,20 +63,29 @@
     /// <summary>The host's Serilog configuration: each step hands back a new object; the root minimum levels are kept.</summary>
     private static void AnswerConfiguration(List<LogEventLevel> roots)
     {
-        // Every chained configuration call returns a new object.
-        IntPtr NewConfiguration(IntPtr instance, void** args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoggerConfiguration>.NativeClassPtr);
-        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663646), (instance, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoggerMinimumLevelConfiguration>.NativeClassPtr));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LoggerMinimumLevelConfiguration>.NativeClassPtr, false, "Is", "Serilog.LoggerConfiguration", "Serilog.Events.LogEventLevel"), (instance, args) =>
+        // Every chained configuration call returns a new object of the class named beside it.
+        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663646), NewObject<LoggerMinimumLevelConfiguration>);
+        var isMethod = IL2CPP.GetIl2CppMethod(
+            Il2CppClassPointerStore<LoggerMinimumLevelConfiguration>.NativeClassPtr,
+            false,
+            "Is",
+            "Serilog.LoggerConfiguration",
+            "Serilog.Events.LogEventLevel");
+        Il2CppRuntimeHost.Register(isMethod, (instance, args) =>
         {
             // Is receives the level by pointer, and each call appends it to roots.
             roots.Add(*(LogEventLevel*)args[0]);
-            return NewConfiguration(instance, args);
+            return NewObject<LoggerConfiguration>(instance, args);
         });
-        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663643), (instance, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoggerSinkConfiguration>.NativeClassPtr));
-        Il2CppRuntimeHost.Register(Native.Method<LoggerSinkConfiguration>(100664388), NewConfiguration);
+        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663643), NewObject<LoggerSinkConfiguration>);
+        Il2CppRuntimeHost.Register(Native.Method<LoggerSinkConfiguration>(100664388), NewObject<LoggerConfiguration>);
         // The final step hands back a new Logger.
-        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663652), (instance, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Logger>.NativeClassPtr));
+        Il2CppRuntimeHost.Register(Native.Method<LoggerConfiguration>(100663652), NewObject<Logger>);
     }
+
+    /// <summary>A hook that leaves its arguments unused and answers every call with a new object of class T.</summary>
+    private static IntPtr NewObject<T>(IntPtr instance, void** args) =>
+        IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
     [Fact]
     public void QueuedEntriesWaitForUpdateAndALogWrittenWhileEmittingIsQueuedBehindThem()
@@ -91,7 +100,7 @@
         IntPtr ForContext(IntPtr instance, void** args)
         {
             properties[IL2CPP.Il2CppStringToManaged((IntPtr)args[0])] = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
-            return instance != IntPtr.Zero ? instance : IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ILogger>.NativeClassPtr);
+            return instance != IntPtr.Zero ? instance : NewObject<ILogger>(instance, args);
         }
         Il2CppRuntimeHost.Register(Native.Method<Log>(100663564), ForContext);
         Il2CppRuntimeHost.Register(Native.Method<ILogger>(100663482), ForContext);
